The level bar has no ceiling. Any amount of experience keeps raising the saved level, and the animation keeps ticking the level label up, with no end. For a game with a final level this is wrong: the player passes the last level and the stored progress ends up in a state the rest of the game never expects.

Designers should be able to set a highest level in the inspector. At that level, levelling stops, experience stays at that level's need and the bar shows full. Leaving the setting at zero must keep today's uncapped behaviour exactly.

AddVisualExperience does two things with the same gain. First it works out the final saved state. A while loop subtracts the remaining need, resets experience to zero, increments progress.level and recomputes needExp for as long as progress.experience plus the leftover shadowAddExp exceeds the need. What is left is added to progress.experience and saved. Then it replays the gain for the player. Starting from currentExp, it adds addExp / steps per step, snaps to finalExp on the last step, and bumps currentLvl and the level label each time showExp passes needExp. Neither half has any notion of a last level, so both loops run as far as the gain allows.

I want one serialized int, maxLevel, defaulting to 0, and a small private predicate IsMaxLevel(lvl). It returns true only when maxLevel is positive and lvl is at or above it. Treating zero or a negative value as "no cap" means every existing scene behaves exactly as before without anyone touching it. The scene setup that adds this component only wires up PlayerLevel, PlayerExp and PlayerExpBar, so the new field just takes its default. Using >= rather than == also covers a save that is already above a cap a designer lowers later: such a player simply stops levelling instead of being pushed further.

I could cap CalculateLevelExperience instead, for example by making the need huge past the cap. But that function is public and static and states a plain rule, so other code may well rely on it. Faking a huge need would also show nonsense like "200/999999" on the label. Checking the cap where levels actually advance is more honest.

In the saving half, the while condition gains && !IsMaxLevel(progress.level). Once the loop reaches the cap it stops, leaving the rest of shadowAddExp unspent. After the leftover is added, I clamp progress.experience to needExp when the level is capped. At that point needExp is the need of progress.level, because the loop recomputes it on every level-up and otherwise still holds the starting level's need. The outer if stays as it is. It is redundant with the loop condition, but harmless. Saved data keeps the same two fields with the same meaning, so nothing stored changes shape.

In the animation half, the level-up check becomes showExp > needExp && !IsMaxLevel(currentLvl). Right after that block, showExp is clamped to needExp at the cap, before the label and fillAmount are written. The final step still snaps to finalExp first and the clamp then pulls it back, so the last frame agrees with what was saved. I need to reword the comment on the snap, because "a level crossed by the remainder is still shown" now holds only below the cap.

One more early exit helps. If the player is already at the cap with currentExp at or above the need, no gain can change anything, so the coroutine can yield break before saving or animating again. Without it, every reward would replay thirty identical frames of a full bar. If the player is at the cap but below the need, the normal path runs and fills the bar up to the need.

Take maxLevel 2 and a player at level 1 with 400 experience, as the larger test call in the menu tests does with a 1300 gain. Today the save loop goes to level 2 with 1200 left against a need of 1000, then to level 3 with 200 left against 1500, and saves level 3 at 200. With the cap, the loop stops at level 2. It adds 1200, clamps to 1000 and saves level 2 at 1000. The animation adds 43 per step: 443, 486, then 529, which crosses 500, so it shows level 2 at 29 with finalExp lowered to 1200. From there it climbs by 43 until it reaches 1000, where the clamp holds it, and the last step snaps to 1200 and is clamped back to 1000. Today the same run would end on level 3 showing 200/1500.

With maxLevel left at 0, the 300 gain from level 1 at 400 behaves exactly as now: level 2 with 200 of 1000. IsMaxLevel is false everywhere and every new condition reduces to the old one.

Some edge cases remain. A single animation step still crosses at most one level, as before, and I am not changing that. SetVisualLevel reads whatever was saved, and the clamp keeps saved experience at or below the need at the cap, so it never draws a bar past full there. The class header comment has to mention the cap and what zero means.

Tests should pin down a few things. With the default, both existing gain sizes save the same level and experience as today. With a cap of 2, the 1300 gain from level 1 at 400 saves level 2 at 1000, and the labels end on level 2 and "1000/1000". A further gain at that point leaves the saved progress unchanged. A cap equal to the starting level with experience below the need fills only up to the need.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's level, experience and progress bar. Each level needs 500 times its number in
  * experience. AddVisualExperience saves the new level and experience at once, then animates the
- * labels up to that result over 1.2 seconds in 30 steps.
+ * labels up to that result over 1.2 seconds in 30 steps. An optional level cap set in the
+ * inspector stops levelling at that level and holds experience at its need, leaving a full bar;
+ * zero or less means no cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	[SerializeField]
 	Image PlayerExpBar;
 	string textForLevel;
+	// Highest reachable level. Zero or less keeps levelling uncapped.
+	[SerializeField]
+	int maxLevel = 0;
 
 	void Start () {
 		Instance = this;
@@ -33,6 +38,10 @@
 		int currentLvl = progress.level;
 		int currentExp = progress.experience;
 		int needExp = CalculateLevelExperience(currentLvl);
+		// Already capped with a full bar: no gain can change anything, so neither save nor animate.
+		if(IsMaxLevel(currentLvl) && currentExp >= needExp) {
+			yield break;
+		}
 		float timer = 1.2f;
 		int steps = 30;
 		int shadowAddExp = addExp;
@@ -40,7 +49,7 @@
 		// level 1 and leaves 200 at level 2, which needs 1000. A total exactly equal to the need
 		// stays at the current level, because the test is strictly greater.
 		if(progress.experience + addExp > needExp) {
-			while(progress.experience + shadowAddExp > needExp) {
+			while(progress.experience + shadowAddExp > needExp && !IsMaxLevel(progress.level)) {
 				shadowAddExp -= needExp - progress.experience;
 				progress.experience = 0;
 				progress.level++;
@@ -49,6 +58,8 @@
 		}
 		if(shadowAddExp < 0) shadowAddExp = 0;
 		progress.experience += shadowAddExp;
+		// At the cap the rest of the gain is dropped and the bar stays full.
+		if(IsMaxLevel(progress.level) && progress.experience > needExp) progress.experience = needExp;
 		// needExp goes back to the starting level's need, because the animation replays the gain
 		// from the old level.
 		needExp = CalculateLevelExperience(currentLvl);
@@ -58,15 +69,17 @@
 		for(int i = 0; i < steps; i++) {
 			yield return new WaitForSecondsRealtime(timer/steps);
 			// Integer division drops the remainder. The final step snaps to finalExp before the
-			// level check, so a level crossed by the remainder is still shown.
+			// level check, so below the cap a level crossed by the remainder is still shown.
 			showExp += i == steps - 1 ? finalExp - showExp : addExp / steps;
-			if(showExp > needExp) {
+			if(showExp > needExp && !IsMaxLevel(currentLvl)) {
 				showExp -= needExp;
 				finalExp -= needExp;
 				currentLvl++;
 				needExp = CalculateLevelExperience(currentLvl);
 				PlayerLevel.text = textForLevel.Replace("#", currentLvl.ToString());
 			}
+			// At the cap the shown experience stops at the need, matching what was saved.
+			if(IsMaxLevel(currentLvl) && showExp > needExp) showExp = needExp;
 			PlayerExp.text = "" + showExp + "/" + needExp;
 			PlayerExpBar.fillAmount = (float)showExp/ needExp;
 		}
@@ -83,6 +96,10 @@
 		yield break;
 	}
 
+	bool IsMaxLevel(int lvl) {
+		return maxLevel > 0 && lvl >= maxLevel;
+	}
+
 	/// <summary>
 	/// For example, level 3 needs 1500.
 	/// </summary>
